XAML cannot bind to the calibration control's plate collection, and a list bound to it does not follow when a new collection is assigned. The plate list should be bindable and refresh on reassignment, as the axis positions do. Existing code that reads or assigns `plateCollection` must keep working.

The class carries the PropertyChanged attribute, which makes its auto-properties raise change notifications when they are set. `plateCollection` sits outside that mechanism because it is a public field. There are two consequences. WPF binding paths resolve properties and not plain fields, so a binding to `plateCollection` finds nothing at all. And since the attribute only rewrites properties, assigning a new collection announces nothing either. The `ObservableCollection` type reports items added to or removed from one instance, but it cannot report that the instance itself has been swapped.

The smallest cure is to make the member an auto-property under the same name, type and public access. The attribute then covers it with no further code. I could raise the event by hand after each assignment, but that would leave the binding path unresolvable and would rely on every assigning site remembering to do it. Keeping one collection and clearing it would also leave the field unbindable. I keep the lower-case name, although it is unusual for a property, because other code probably refers to it.

Take an `ItemsControl` whose `ItemsSource` is bound to `plateCollection`, with the control as its source. If code assigns a collection holding "A" and later another holding "B", the field gives an empty list both times. With the property the list shows "A" and then "B". Adding "C" to the second collection shows up as well, through the collection's own notification. Before the first assignment the value is null, just as the field is, so I add no initialiser.

Ordinary reads and assignments compile unchanged. Passing the member by `ref` or `out` would not, and a separately built assembly would need recompiling; both are unlikely here but worth checking. Code that sets `ItemsSource` directly from `plateCollection` still holds the old instance after a swap, since only a binding listens. The comment on the member and the file's opening comment both need to describe the new behaviour. A test should subscribe to `PropertyChanged`, assign a new collection and expect an event named `plateCollection`.

@@ -2,9 +2,9 @@
  * Declares the state of a WPF user control for device calibration: references to the axes, tips
  * and grippers components, lists of plate names, a position list and a motor driver bus. The
  * AddINotifyPropertyChangedInterface attribute from the PropertyChanged library makes every
- * auto-property raise change notifications, so XAML bindings to the positions and moving flags
- * update whenever they are set. Positions are floats for an X axis, two sets of Y, Z and S axes,
- * and four gripper axes.
+ * auto-property raise change notifications, so XAML bindings to the plate collection, the
+ * positions and the moving flags update whenever they are set. Positions are floats for an X axis,
+ * two sets of Y, Z and S axes, and four gripper axes.
  */
 using DriverLib.Engine;
 using DriverManager;
@@ -32,10 +32,12 @@
         // 关闭时，刷新MainWindow菜单栏
         public event EventHandler closeEvent;
         /// <summary>
-        /// As a public field rather than a property, it gets no injected change notification, so
-        /// assigning a new collection is not announced to bindings.
+        /// Must stay a property: WPF cannot bind to a field, and only properties get the injected
+        /// change notification that announces a newly assigned collection to bindings. Items added
+        /// or removed later are reported by the collection itself.
+        /// Null until assigned.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<string> plateCollection;
+        public System.Collections.ObjectModel.ObservableCollection<string> plateCollection { get; set; }
         /// <summary>
         /// These component references stay null until assigned.
         /// </summary>
